Onboarding progress is kept as separate yes/no flags, and nothing here says which step a user should do next. A caller that wants to send someone back to the right screen has to query the flags one at a time and know their order itself, so different screens can disagree. Please provide a single answer to "which onboarding step is still open", covering welcome, profile, car choice, driver choice, the final completion mark and the case where nothing is left. The session dump should show it as well. Existing flags, stored values and reset behaviour must stay as they are.

The class keeps onboarding progress as independent flags in PlayerPrefs, and each question it answers is about a single flag. IsAdsShown is typical: it reads one key with a default of 0, compares with 1, logs and returns. What I don't find is anything that relates the onboarding flags to each other, although they clearly form a sequence. The order of that sequence lives only in the heads of callers.

That matters because several callers already reconstruct parts of it. The startup flow asks about welcome, then profile, and also looks at the car selection; the notification manager looks at car and driver selection; the showroom screen asks about the driver selection and about completion. Each of them holds a fragment of the same order. If one fragment drifts from another, a user who stopped halfway is sent to different places depending on how they come back in.

I want one query that returns the first unfinished step. An enum is the natural result type, since the answer is one of a few named positions. I nest it inside AppSessionManager because the class sits in the global namespace, and a top-level OnboardingStep would be more likely to clash with something else in the program. The values are Welcome, Profile, CarSelection, DriverSelection, Completion and None. They are computed on demand and never written, so the eight stored keys stay the only saved state and existing installs need no migration.

The alternative the code suggests most strongly is a stored "current step" key. I reject it because it would be a second record of the same facts. Every setter of a flag in the sequence would have to maintain it, and ResetSession would have to move it back as well. Deriving the step from the flags means it cannot disagree with them. Another option is to build the query from the existing bool getters, but they log on each read, so one question could put five extra lines in the console before its own. A small private read with the same default of 0 and the same comparison with 1 avoids that.

Completion deserves its own value. When a driver is saved, the caller marks the driver as selected and onboarding as completed through two separate setters, and SetOnboardingCompleted ends with its own PlayerPrefs.Save. An app that dies between the two writes would probably be left with both choices made and no completion mark. Folding that state into DriverSelection would ask the user to choose again, and folding it into None would hide that the mark is missing. Reporting Completion lets a caller simply finish the job.

The opposite inconsistency is also possible: ONBOARDING_COMPLETED is 1 while an earlier flag is not. I let the earliest gap win, so completion never hides a missing choice. With welcome and profile at 1, CAR_SELECTED at 0 and ONBOARDING_COMPLETED at 1, IsOnboardingCompleted still returns true as it does today, while the new query gives CarSelection. The two answers differ because they answer different questions, and the doc comment states the rule so that nobody takes it for a bug.

The download flags and ADS_SHOWN stay out of the sequence. The startup flow sets both download flags back to false, so they describe the state of assets and not how far the user got. Counting them would push a finished user back into onboarding. Whether an ad has been shown is not something the user has to complete either.

For a concrete case, take WELCOME_DONE, PROFILE_DONE and CAR_SELECTED at 1, with DRIVER_SELECTED and ONBOARDING_COMPLETED missing. Today the dump prints DRIVER_SELECTED : 0 and ONBOARDING_COMPLETED : 0, and the reader has to work out the rest. With the new line after ADS_SHOWN it also prints NEXT_STEP : DriverSelection, and GetNextStep returns the same value. With all five at 1 the result is None. With no keys at all it is Welcome.

Reset needs no code change, but its comment should spell out the consequence. WELCOME_DONE survives, so a user who had finished the welcome screen is at Profile after a reset, and one who never finished it is at Welcome. I also narrow "every other getter" there to "every other bool getter", since a getter that returns a step now exists. The header comment has to mention the new query and the extra dump line too, as it describes the dump as the raw ints only.

A test should start with the onboarding keys deleted and expect Welcome, then set the flags one by one in order and expect Profile, CarSelection, DriverSelection, Completion and None. It should also pin the gap case above, check that a stored 2 counts as unfinished just as the bool getters treat it, and confirm that toggling the ads flag or a download flag leaves the answer alone. Moving the existing callers over to the query can come separately, because nothing they call today changes its result.

@@ -3,7 +3,9 @@
  * Each getter reads its key with a default of 0 and returns true only for a stored 1, so a missing
  * key reads as false. Each setter logs, writes and calls PlayerPrefs.Save straight away, so the
  * flag is persisted at once rather than left until the application quits. ResetSession deletes
- * every key except WELCOME_DONE, and PrintAllSessionValues logs the raw ints of all eight.
+ * every key except WELCOME_DONE. GetNextStep derives the first unfinished onboarding step from the
+ * flags and stores nothing itself. PrintAllSessionValues logs the raw ints of all eight flags,
+ * followed by that step.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     const string ONBOARDING_COMPLETED = "ONBOARDING_COMPLETED";
     const string ADS_SHOWN = "ADS_SHOWN";
 
+    /// <summary>
+    /// Onboarding steps in the order they are to be finished. The value is always worked out from
+    /// the flags above and is never stored.
+    /// </summary>
+    public enum OnboardingStep
+    {
+        Welcome,
+        Profile,
+        CarSelection,
+        DriverSelection,
+        // Car and driver are both selected, but ONBOARDING_COMPLETED is not set yet.
+        Completion,
+        // Nothing is left to do.
+        None
+    }
+
     public static bool IsWelcomeDone()
     {
         // Any stored value other than 1, such as 2, reads as false.
@@ -114,6 +132,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns the first onboarding step whose flag is not set, or None if all of them are. An
+    /// earlier gap wins over ONBOARDING_COMPLETED, so a missing car is reported even when
+    /// onboarding was marked as completed. The download flags and ADS_SHOWN do not count as steps.
+    /// </summary>
+    public static OnboardingStep GetNextStep()
+    {
+        OnboardingStep step = FindNextStep();
+        Debug.Log($"📌 [SESSION] GetNextStep : {step}");
+        return step;
+    }
+
+    static OnboardingStep FindNextStep()
+    {
+        // Reads the keys directly, because the public getters would log a line for each flag.
+        if (!IsFlagSet(WELCOME_DONE))
+            return OnboardingStep.Welcome;
+        if (!IsFlagSet(PROFILE_DONE))
+            return OnboardingStep.Profile;
+        if (!IsFlagSet(CAR_SELECTED))
+            return OnboardingStep.CarSelection;
+        if (!IsFlagSet(DRIVER_SELECTED))
+            return OnboardingStep.DriverSelection;
+        if (!IsFlagSet(ONBOARDING_COMPLETED))
+            return OnboardingStep.Completion;
+        return OnboardingStep.None;
+    }
+
+    static bool IsFlagSet(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
     public static bool IsAdsShown()
     {
         bool value = PlayerPrefs.GetInt(ADS_SHOWN, 0) == 1;
@@ -130,7 +181,8 @@
 
     /// <summary>
     /// WELCOME_DONE is left in place, so after a reset IsWelcomeDone still returns its old value
-    /// while every other getter returns false.
+    /// while every other bool getter returns false. GetNextStep then gives Profile, or Welcome if
+    /// the welcome screen was never finished.
     /// </summary>
     public static void ResetSession()
     {
@@ -180,6 +232,9 @@
         Debug.Log($"ONBOARDING_COMPLETED : {PlayerPrefs.GetInt(ONBOARDING_COMPLETED, 0)}");
         Debug.Log($"ADS_SHOWN : {PlayerPrefs.GetInt(ADS_SHOWN, 0)}");
 
+        // Not a stored key: worked out from the flags printed above.
+        Debug.Log($"NEXT_STEP : {FindNextStep()}");
+
         Debug.Log("========================================");
     }
 }
